Camera scrolling on the level map depends on frame rate. The same finger drag moves the camera about twice as far at 30 fps as at 60 fps. The coast after release depends on it even more, because the throw speed is taken from a single frame's pixel difference and then shrinks by a fixed share every frame. Players on slower devices get a map that jumps and overshoots.

Wanted: a drag and a throw that scroll the same distance at any frame rate, with today's 60 fps behaviour kept as the feel. Hitting the top or bottom limit should end the coast cleanly.

Today all the movement is measured per frame. While the button is held, `ydiff` is the pixel change since the previous frame. The camera target is offset by `ydiff * moveOffset` along z. The camera then lerps toward it with a factor of `6 * Time.deltaTime`. A lerp from a to a − d with factor t lands on a − d·t, so each frame moves the camera by `ydiff * 0.1 * 6 * dt`. Over a whole drag the distance is the number of pixels dragged times 0.6·dt. That is proportional to the frame time, and a drag should not depend on it.

Take a steady drag of 300 pixels per second for one second. At 60 fps `ydiff` is 5 per frame and each frame moves 5 × 0.1 × 6/60 = 0.05, so the drag covers 3.0 units. At 30 fps `ydiff` is 10 per frame and each frame moves 10 × 0.1 × 6/30 = 0.2, so the same gesture covers 6.0 units. Halving the frame rate doubles the scroll.

The coast is worse. On release, `YoutSpeed = ydiff * moveOffset` takes the last frame's pixel difference, which already grows with frame time. Each coasting frame then moves `YoutSpeed * 6 * dt` and multiplies `YoutSpeed` by 0.9. That geometric series sums to ten times the first step. At 60 fps the throw from the drag above starts at 0.5 and travels about 0.05 × 10 = 0.5 units. At 30 fps it starts at 1.0 and travels about 0.2 × 10 = 2.0 units. The frame time enters twice, so the overshoot grows with its square.

My fix is to express everything per pixel and per second. I keep today's 60 fps numbers as the reference, since that is the feel the values were tuned for. The drag moves the camera by a fixed distance per pixel: `moveOffset * 6 / 60`, which is 0.01 with the default `moveOffset`. It is applied directly instead of through a lerp whose factor hides the frame time. I put that factor in a small private `worldPerPixel` property built from two private constants, a reference frame rate of 60 and a follow rate of 6, and the existing `moveOffset` field. That way the one tunable field still scales everything.

I considered keeping the lerp and scaling `ydiff` by `1 / (60 * dt)`. That would cancel the dependence too. It would still leave the odd pairing of a pixel delta with a frame-time lerp, though, and the lerp's clamp to 1 would come back on slow frames. Moving by a fixed amount per pixel is simpler to reason about and to test.

For the throw, I track a vertical drag speed in pixels per second, `ydiff / Time.deltaTime`. I smooth it with a lerp weight of 0.5 into a new private `dragVelocityY`. On release that speed becomes `YoutSpeed`, so `YoutSpeed` is now measured in pixels per second rather than world units per frame. The smoothing has a second benefit. Today one odd frame, such as a touch sample arriving late, decides the whole throw. Frames where the finger rests feed a zero sample, so holding still before lifting still lets the speed fall off and produces little or no coast. I skip the sample when `deltaTime` is zero to avoid a division by zero. A press resets both `dragVelocityY` and `YoutSpeed`, so each gesture starts its estimate from rest.

While coasting, the camera moves by `YoutSpeed * worldPerPixel * Time.deltaTime`, and the speed decays by `Mathf.Pow(0.9, deltaTime * 60)`. That keeps the old "10% per 60 fps frame" rate but spreads it over time instead of frames. Below one pixel per second I set the speed to zero so it does not shrink forever.

Checking the same throw under the new lines: the release speed is 300 px/s. At 60 fps the first coast step is 300 × 0.01 / 60 = 0.05, the same as today, and the total is about 0.5 units. At 30 fps the first step is 0.1 and the per-frame decay is 0.81, so the total is about 0.1 / 0.19 ≈ 0.53 units. The drag itself covers 3.0 units at both rates. The small leftover gap in the coast comes from stepping discretely, and it is far from today's factor of four.

At the limits the current code pins z to `Bottomlimit` or `Toplimit` and clears `xdiff`, `ydiff` and `XoutSpeed`. Its comment states that `YoutSpeed` is not reset, so a throw into a bound keeps pushing and gets clamped again every frame until it fades. I now zero `YoutSpeed` and `dragVelocityY` there as well. The coast ends at the bound, and a finger held against the limit does not build up a speed that would fire on release. The comment needs rewriting to match. The `cameraSliderOnn` setter already promises that momentum is cleared, so it also zeros `dragVelocityY`. Otherwise a stale drag speed could survive a pause.

The release comment quotes a concrete example: `ydiff = -50` gives `YoutSpeed = -5`. That is no longer true, because the speed is now smoothed and measured in pixels per second. I rewrite the comment to describe the sign, not a fixed number. A downward drag gives a negative speed, which still carries the camera toward +z. The drag-branch comment about a lerp factor of 6 × deltaTime covering about 0.1 of the offset goes away with the lerp. The comment on the per-frame 10% decay becomes a per-second description.

Some things I leave alone on purpose. The horizontal-dominant checks stay where they are, so mostly sideways drags and coasts still do nothing. The mission-popup early return still freezes dragging. `ydiff` stays public and keeps its meaning as the pixel change of the last frame, since other code probably reads it. `Toplimit` and `Bottomlimit` keep their types and defaults. Existing setup code that adds the component and sets `Toplimit` to 50 behaves as before.

Long frames need a thought. The old lerp clamped its factor at 1 once `dt` exceeded 1/6 s. The new drag has no clamp, but it moves exactly the pixels dragged times 0.01, so a hitch cannot overshoot the finger. A hitch during a coast moves by speed × time, for example 300 × 0.01 × 0.5 = 1.5 units for a half-second stall, while the decay factor drops to 0.9^30 ≈ 0.04. That is a single bounded step, and the existing clamps still catch it at the ends.

A test should drive `Update` with fixed `deltaTime` values of 1/60 and 1/30 and the same total pixel drag. It should assert that the camera z differs by the same amount within a small tolerance. It should also assert that a release coasts a similar total distance at both rates. A third case should throw the camera toward `Toplimit` and check two things: z settles exactly on the limit, and a following frame with no input leaves it unchanged. A last case should confirm that holding still for several frames before release yields a near-zero coast.

@@ -26,6 +26,24 @@
 		private bool cameraSliderOn = true;
 		
 		private float moveOffset = 0.1f;
+		// The drag and coast were first tuned per frame at this rate; the
+		// values below turn that tuning into per-pixel and per-second amounts.
+		private const float referenceFrameRate = 60.0f;
+		// Share of the remaining offset the camera followed per second.
+		private const float followRate = 6.0f;
+		// Share of the coasting speed kept after 1/referenceFrameRate seconds.
+		private const float coastDecayPerFrame = 0.9f;
+		// Coasting stops below this speed, in pixels per second.
+		private const float minCoastSpeed = 1.0f;
+		// Weight of the newest frame in the smoothed drag speed.
+		private const float velocitySmoothing = 0.5f;
+		// Smoothed vertical drag speed in pixels per second.
+		private float dragVelocityY = 0.0f;
+
+		// World units of z per pixel of vertical drag.
+		private float worldPerPixel {
+				get { return moveOffset * followRate / referenceFrameRate; }
+		}
 
 		public bool cameraSliderOnn {
 				set {
@@ -33,6 +51,7 @@
 						// pointer position, so the camera does not jump by a stale drag difference
 						// when scrolling is toggled.
 						XoutSpeed = YoutSpeed = 0.0f;
+						dragVelocityY = 0.0f;
 						xdiff = ydiff = 0.0f;
 						initx = inity = 0.0f;
 						initx = currentx = Input.mousePosition.x;
@@ -59,13 +78,16 @@
 								mouseDown = true;
 								initx = Input.mousePosition.x;
 								inity = Input.mousePosition.y;
+								// A new press stops any coast and measures its speed from rest.
+								YoutSpeed = 0.0f;
+								dragVelocityY = 0.0f;
 						}
 						if (Input.GetMouseButtonUp (0)) {
-								// Only YoutSpeed feeds the coasting branch. A release after ydiff
-								// = -50 gives YoutSpeed = -5, so the camera keeps moving toward
-								// +z.
+								// Only YoutSpeed feeds the coasting branch. It takes the smoothed
+								// drag speed in pixels per second, so a release after a downward
+								// drag (negative speed) keeps the camera moving toward +z.
 								XoutSpeed = xdiff * moveOffset;
-								YoutSpeed = ydiff * moveOffset;
+								YoutSpeed = dragVelocityY;
 								mouseDown = false;
 						}
 				
@@ -80,39 +102,49 @@
 								ydiff = currenty - inity;
 								initx = currentx;
 								inity = currenty;
+								// Track the drag speed per second rather than per frame and smooth
+								// it, so a release coasts the same at any frame rate and one odd
+								// frame does not decide the throw.
+								if (Time.deltaTime > 0.0f)
+										dragVelocityY = Mathf.Lerp (dragVelocityY, ydiff / Time.deltaTime, velocitySmoothing);
 								// Drags that are mostly horizontal do not scroll.
 								if (Mathf.Abs (xdiff) > Mathf.Abs (ydiff))
 										return;
 				
+								// Each pixel of drag moves the camera a fixed distance (0.01 with
+								// the default moveOffset), so the same gesture scrolls equally far
+								// at any frame rate.
 								Vector3 Movedir = Camera.main.transform.position;
-								Movedir -= new Vector3 (0, 0, ydiff * moveOffset);
-								// A lerp factor of 6 × deltaTime covers only part of the offset
-								// each frame, about 0.1 of it at 60 fps.
-								Camera.main.transform.position = Vector3.Lerp (Camera.main.transform.position, Movedir, 6 * Time.deltaTime);
+								Movedir -= new Vector3 (0, 0, ydiff * worldPerPixel);
+								Camera.main.transform.position = Movedir;
 						} else {			
 								if (Mathf.Abs (xdiff) > Mathf.Abs (ydiff))
 										return;
 				
 								Vector3 Movedir = Camera.main.transform.position;			
 
-								Movedir -= new Vector3 (0, 0, YoutSpeed);
-								Camera.main.transform.position = Vector3.Lerp (Camera.main.transform.position, Movedir, 6 * Time.deltaTime);
-								// The coasting speed drops by 10% every frame, so the camera slows
-								// down gradually.
-								YoutSpeed *= 0.9f;						
+								Movedir -= new Vector3 (0, 0, YoutSpeed * worldPerPixel * Time.deltaTime);
+								Camera.main.transform.position = Movedir;
+								// The coasting speed drops by 10% per 1/60 s of elapsed time, not
+								// per frame, so the camera slows down alike at any frame rate.
+								YoutSpeed *= Mathf.Pow (coastDecayPerFrame, Time.deltaTime * referenceFrameRate);
+								if (Mathf.Abs (YoutSpeed) < minCoastSpeed)
+										YoutSpeed = 0.0f;
 				
 						}
 
-						// Reaching a bound pins z to that bound. YoutSpeed is not reset, so any
-						// remaining coast is clamped again each frame.
+						// Reaching a bound pins z to that bound and ends the coast and any
+						// pending release speed, so the camera stops pushing into the limit.
 						if (Camera.main.transform.position.z < Bottomlimit) {
 								Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y, Bottomlimit);
-								XoutSpeed = 0;
+								XoutSpeed = YoutSpeed = 0;
+								dragVelocityY = 0;
 								xdiff = ydiff = 0;
 						}
 						if (Camera.main.transform.position.z > Toplimit) {
 								Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y, Toplimit);
-								XoutSpeed = 0;
+								XoutSpeed = YoutSpeed = 0;
+								dragVelocityY = 0;
 								xdiff = ydiff = 0;
 						}
 				}
